Group member listings for Windows users often show people without a usable name. An account with no display name or no initials in the directory gets blank aliases the first time it is seen. Those blanks then stay in its shadow user record and in every later listing. Accounts for which no record can be created suffer the same way. An administrator checking who belongs to a role needs to recognise each member. Every listed member should have an alias, a long alias and a short alias whenever the directory holds anything to name them by. Aliases that are already filled in must stay exactly as they are.

CombineWithShadowUser looks up a shadow user by the SID of the principal and, when IntId is 0 or less and the principal is backed by a DirectoryEntry, fills in a new record. It copies DisplayName into both TxtSutAlias and TxtSutAliasLong, and the first value of the initials attribute into TxtSutAliasShort. ToSimpleGroupEntry then passes those three stored aliases straight into the group entry. Nothing between the directory and the entry asks whether any of these values is blank.

Both attributes are optional on a directory account. Service accounts, accounts made by scripts and freshly imported users commonly lack initials, and some lack a display name too. In the initials case the code deliberately keeps an empty string. In the display name case it stores whatever DisplayName returns, which can be null. The account name still reaches the entry through SamAccountName, so the member is not entirely anonymous, but every alias column is useless.

The second half of the problem is that the blank sticks. The directory names are consulted only inside the creation branch, so once a record has a positive IntId its aliases are the only source. Improving creation alone would help new users and leave every record already stored with blanks as it is. The remedy therefore has to act in two spots: when the record is created, and when the entry is assembled.

There is also a third case. If GetUnderlyingObject does not give a DirectoryEntry, no record is created and the unsaved entity goes on to ToSimpleGroupEntry. Its aliases were never assigned in this method, so they are probably unset. Resolving aliases after the creation branch covers this case as well, because it does not matter why the alias is blank.

I want the name rules in one place, so I put them in a small private nested class, DirectoryNames, built from the UserPrincipal. FullName returns the display name untouched when it has any visible text. Otherwise it joins the given name and surname with a space, skipping whichever is blank, and as a last resort it returns SamAccountName. Returning the display name untouched matters: an account that has one gets precisely the same stored alias as today.

Initials follow the same idea. The directory attribute wins if it has visible text, read just as the present code reads it, first value only. Failing that, the first letters of the given name and surname are used when both exist. Failing that, I take the first letter or digit of each word in FullName, up to three. Preferring given name and surname over the display name avoids reversing people whose display name is written surname first.

The word separators include the underscore, dot and hyphen as well as the space, because the last resort for FullName is an account name, and those are the usual ways of gluing words together there. The limit of three keeps a derived short alias short even for a long descriptive display name such as a meeting room. It applies only to derived values; initials that come from the directory are never cut.

Take an account with no display name and no initials, given name "Test" and surname "User". Under the present lines the new record gets a null alias, a null long alias and an empty short alias, and the entry shows the same. Under the new lines the record is created with "Test User" for both aliases and "TU" for the short one. If the record already exists with blanks, the entry shows those same values while the record keeps its blanks.

Take a service account whose only name is the account name "svc_backup". Today all three aliases come out blank. With the new rules FullName falls through to "svc_backup", and the initials are built from the words "svc" and "backup", giving "SB". By contrast, an account with the display name "Help Desk" and the initials "HD" produces "Help Desk", "HD" and "Help Desk" both before and after, so well maintained directories see no difference.

An obvious alternative is to overwrite stored aliases from the directory on every listing. I reject it because a stored alias may have been edited on purpose in the application, and the present code clearly treats the shadow record as the authority once it exists. PreferStored keeps that rule: any stored alias with visible text is used, and the directory is asked only when there is none.

Another alternative is to write the filled aliases back into existing records. This method only has GetShadowUser and CreateShadowUser to work with, and calling the latter for a record that already exists could well produce a duplicate. I also avoid assigning the resolved names to the entity just before building the entry, since the entity may be tracked by the database context and saved later by accident. The resolved aliases therefore travel as separate strings into ToSimpleGroupEntry, and the entity is left alone.

Cost and threading deserve care. Reading the initials goes through the underlying directory object, which today happens only on creation. DirectoryNames evaluates both values lazily, and PreferStored takes a function rather than a value, so a member with complete stored aliases triggers no additional directory reads. ToSimpleGroupEntry is marked Dispatched, so I resolve the aliases before calling it; any extra lookup then stays out of the dispatched call. It still reads SamAccountName and EmailAddress itself, as it does now.

The comment is a field I leave alone on purpose. An empty TxtComment is a perfectly normal state and may be intentional, whereas an empty alias defeats the listing. The locked flag, email, group type and id also keep their present sources. The provider's parameterless constructor is untouched, so the two spots in the program that create it for "Windows User" carry on unchanged. What callers do notice is that aliases which used to be blank now have text, and that newly created records store that text.

A test should pin down the order of preference: display name, then given name and surname, then account name; and directory initials, then the two name letters, then the words of the full name. It should cover a whitespace-only attribute, which counts as blank, and a name of four words, which yields three letters. Most importantly it should check that a stored alias survives when the directory says something different, and that a record with blank aliases is not modified by being listed. If an account had no display name, given name, surname, account name or initials at all, the aliases would still be blank, which is the limit of what the directory can offer.

@@ -2,7 +2,8 @@
  * Implements IGTAuthProvider for LDAP auth groups, where each group is an LDAP query string saved
  * in the SUT database against a role. Listing a group's members asks the directory through
  * GTLdapRequester. Each returned UserPrincipal is then paired with a shadow user record in the SUT
- * database, and that record is created the first time a user is seen. Rights checks pass each
+ * database, and that record is created the first time a user is seen. Aliases that the record
+ * leaves blank are filled from the directory names of the account. Rights checks pass each
  * stored query for a project or unit to IsValidLdapGroup on the user database context. Save and
  * list map between GTSimpleAuthGroupDto and GTLdapQueryEntity.
  */
@@ -30,6 +31,11 @@
         private readonly Lazy<GTSutDatabaseContext> _sutDbContext;
         private readonly Lazy<GTUserDatabaseContext> _userDbContext;
 
+        // Account names such as "svc_backup" are split into words as well as ordinary names.
+        private static readonly char[] NameSeparators = { ' ', ',', '.', '-', '_', '(', ')' };
+        // Applies only to initials derived from words, never to those kept in the directory.
+        private const int MaxDerivedInitials = 3;
+
         public GTLdapAuthProvider(): base()
         {
             _sutDbContext = GTContextProvider.LazyLoadContext.SutDbContext;
@@ -133,24 +139,23 @@
             // Shadow users are keyed by the principal's SID. An IntId of 0 or less is taken as no
             // stored record, which triggers creation below.
             GTShadowUserEntity shadowUser = SutDbContext.Db.GetShadowUser(p.Sid.Value);
+            DirectoryNames names = new DirectoryNames(p);
             if (shadowUser.IntId <= 0)
             {
                 // Creation happens only when the principal is backed by a DirectoryEntry;
                 // otherwise the unsaved entity is passed on as is.
-                if (p.GetUnderlyingObject() is DirectoryEntry u)
+                if (p.GetUnderlyingObject() is DirectoryEntry)
                 {
-                    PropertyValueCollection initials = u.Properties["initials"];
-                    string initialsString = "";
-                    // The initials attribute may have no values, so the empty string is kept
-                    // unless at least one exists, and only the first value is used.
-                    if(initials.Count > 0)
-                        initialsString = u.Properties["initials"][0]?.ToString() ?? "";
+                    // Both values already include the fallbacks for accounts without a display
+                    // name or initials, so a new record does not start with blank aliases.
+                    string fullName = names.FullName;
+                    string initials = names.Initials;
                     
                     shadowUser.ObjectSid = p.Sid.Value;
                     shadowUser.TxtComment = p.Description;
-                    shadowUser.TxtSutAlias = p.DisplayName;
-                    shadowUser.TxtSutAliasShort = initialsString;
-                    shadowUser.TxtSutAliasLong = p.DisplayName;
+                    shadowUser.TxtSutAlias = fullName;
+                    shadowUser.TxtSutAliasShort = initials;
+                    shadowUser.TxtSutAliasLong = fullName;
                     // Enabled is a nullable bool, so only an explicit false marks the user locked;
                     // a null state stores No.
                     shadowUser.BlnLocked = p.Enabled == false ? GTYesNo.Yes : GTYesNo.No;
@@ -160,7 +165,13 @@
                 }
             }
 
-            return ToSimpleGroupEntry(p, shadowUser);
+            // Older records may hold blank aliases, and an unsaved entity has none. They are
+            // filled for the entry only; the shadow record itself is not altered here.
+            string alias = PreferStored(shadowUser.TxtSutAlias, () => names.FullName);
+            string aliasShort = PreferStored(shadowUser.TxtSutAliasShort, () => names.Initials);
+            string aliasLong = PreferStored(shadowUser.TxtSutAliasLong, () => names.FullName);
+
+            return ToSimpleGroupEntry(p, shadowUser, alias, aliasShort, aliasLong);
         }
 
         private List<GTSimpleGroupEntryDto> SearchByGroupName(string query)
@@ -179,14 +190,94 @@
                 .ToList();
         }
 
+        private static string PreferStored(string stored, Func<string> fallback)
+        {
+            // The fallback may query the directory, so it runs only when it is needed.
+            return string.IsNullOrWhiteSpace(stored) ? fallback() : stored;
+        }
+
         [Dispatched]
-        private GTSimpleGroupEntryDto ToSimpleGroupEntry(UserPrincipal p, GTShadowUserEntity shadowUser)
-        {
-            // Account name and email come from the directory; aliases, comment, lock flag and
-            // IntId come from the shadow record.
-            return new GTSimpleGroupEntryDto(p.SamAccountName, shadowUser.TxtSutAlias, shadowUser.TxtSutAliasShort,
-                shadowUser.TxtSutAliasLong, shadowUser.TxtComment, p.EmailAddress,
+        private GTSimpleGroupEntryDto ToSimpleGroupEntry(UserPrincipal p, GTShadowUserEntity shadowUser,
+            string alias, string aliasShort, string aliasLong)
+        {
+            // Account name and email come from the directory; comment, lock flag and IntId come
+            // from the shadow record. The aliases are resolved by the caller.
+            return new GTSimpleGroupEntryDto(p.SamAccountName, alias, aliasShort,
+                aliasLong, shadowUser.TxtComment, p.EmailAddress,
                 shadowUser.BlnLocked == GTYesNo.Yes, false, GTGroupType.User, shadowUser.IntId, -1L, "");
+        }
+
+        /// <summary>
+        /// Finds the names to show for a directory account, falling back to other attributes
+        /// where the display name or the initials are blank. Values are read on first use.
+        /// </summary>
+        private sealed class DirectoryNames
+        {
+            private readonly UserPrincipal _principal;
+            private readonly Lazy<string> _fullName;
+            private readonly Lazy<string> _initials;
+
+            public DirectoryNames(UserPrincipal principal)
+            {
+                _principal = principal;
+                _fullName = new Lazy<string>(ReadFullName);
+                _initials = new Lazy<string>(ReadInitials);
+            }
+
+            public string FullName => _fullName.Value;
+            public string Initials => _initials.Value;
+
+            private string ReadFullName()
+            {
+                string displayName = _principal.DisplayName;
+                if (!string.IsNullOrWhiteSpace(displayName))
+                    return displayName;
+
+                string joined = string.Join(" ", new[] { _principal.GivenName, _principal.Surname }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim()));
+
+                return joined.Length > 0 ? joined : _principal.SamAccountName;
+            }
+
+            private string ReadInitials()
+            {
+                string stored = ReadInitialsAttribute();
+                if (!string.IsNullOrWhiteSpace(stored))
+                    return stored;
+
+                // Given name and surname go first, because a display name may be written with
+                // the surname in front.
+                string given = FirstLetter(_principal.GivenName);
+                string surname = FirstLetter(_principal.Surname);
+                if (given.Length > 0 && surname.Length > 0)
+                    return given + surname;
+
+                return string.Concat((FullName ?? "")
+                    .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(FirstLetter)
+                    .Where(letter => letter.Length > 0)
+                    .Take(MaxDerivedInitials));
+            }
+
+            private string ReadInitialsAttribute()
+            {
+                if (!(_principal.GetUnderlyingObject() is DirectoryEntry entry))
+                    return "";
+
+                // The initials attribute may have no values, and only the first one is used.
+                PropertyValueCollection initials = entry.Properties["initials"];
+                if (initials.Count == 0)
+                    return "";
+
+                return initials[0]?.ToString() ?? "";
+            }
+
+            private static string FirstLetter(string text)
+            {
+                char letter = (text ?? "").FirstOrDefault(c => char.IsLetterOrDigit(c));
+                return letter == '\0' ? "" : char.ToUpperInvariant(letter).ToString();
+            }
         }
     }
 }
